Forcing the BP gear display off does not last. ForceDisplayIndicators(false) blanks the gear text and the neutral image, but the next gear value, or a shift that ends with a waiting gear, lights them again while the panel is still meant to be dark. A forced hide should hold through gear updates until the panel is told to display its indicators again, by either the normal or the forced call, and the gear that then appears should be the latest one. Other users of GearHandler must see no difference, including those calling ShowGear(true).

The fault is in how a forced hide is represented. ForceDisplayIndicators(false) calls ShowGear(true), and the force argument lives only as long as that one call. ShowGear sets the alpha of GearsText and Neutral to 0 and returns, and nothing in GearHandler records that somebody asked for darkness. The hide is an action on the graphics, not a state, so whatever calls ShowGear next is free to undo it without knowing that it does.

The caller that undoes it is SetGear. It writes the text, swaps in "N" for gear 0, and then calls ShowGear() with the default argument, which is false. With the engine running, the hide condition fails and the else branch turns the text back on. OnGear reaches SetGear for each gear value that is not held back, and OnGearboxShifting reaches it when a shift ends with a parked value. Both paths therefore relight a panel that has been forced off.

A concrete case: the engine is running, gear 3 is displayed, and ForceDisplayIndicators(false) runs. Text and neutral image both go to alpha 0. Then gear 4 arrives. Today the text becomes "4", ShowGear() evaluates force as false and !IsEngineRunning as false, and the text goes to alpha 1 in the middle of the forced hide. With the hide remembered, the text still becomes "4" but its alpha stays 0. A later ForceDisplayIndicators(true) then brings up "4", not the old "3".

The shift path behaves the same way, with a more visible result when the parked gear is neutral. Say the panel is forced off during a shift and 0 is parked. When the shift ends today, SetGear writes "N" and, with the engine running, both the text and the neutral image light up. With a remembered hide both stay at alpha 0, and the next DisplayIndicators call shows the "N" together with the neutral image, because Gear is already 0 by then.

The memory belongs in GearHandler, as a boolean beside IsEngineRunning, KeyState and IsInitialAnimation. That class already takes the visibility decision from state its owner writes, and a forced hide is one more input of that kind. I call it IsForcedOff. It defaults to false, so an owner that never touches it gets the engine and key rule exactly as before.

The obvious alternative is to make ShowGear(true) itself sticky, so that force sets the memory and a call without it leaves the memory alone. I reject that because GearHandler has a second owner: HCOM_PI_BP_GearHandler also calls ShowGear(true), ShowGear() and SetGear(). A sticky argument would change what its plain ShowGear() does after a forced one, and it has no call that would release the hide. The argument has to keep meaning "hide for this call", and its documentation should say so, since the difference between the two is exactly what goes wrong here.

Another option is to guard in HCOM_BP_GearHandler and skip SetGear while the panel is forced off. That would keep it dark, but the text would stay at the old gear, and somebody would have to remember to redraw it on release. It would also split the visibility decision over two classes. Letting SetGear run normally keeps the text current the whole time, so releasing the hide needs nothing more than a ShowGear call.

The next question is what ends the hide. ForceDisplayIndicators(true) clearly does: it already falls back to the normal rule, not to an unconditional show, and that stays. So the method becomes an assignment of the negated state followed by ShowGear(). With true and the engine off and the key at a non-zero value, the panel is still dark, because the panel-off rule is evaluated independently of the flag.

DisplayIndicators is less obvious. Today it calls ShowGear() and so applies the normal rule even straight after a forced hide. If I let the remembered hide win there, a base class that forces off and later resumes only through DisplayIndicators would leave the gear dark for good. I do not know that the base class works this way, but it probably mixes the two calls in some sequence, so the safe choice is to let DisplayIndicators clear the flag. Its result then matches today's in every state, and only gear updates lose the power to relight the panel.

DisplayIndicators also ignores its state argument, and I leave that as it is. Passing false there does not hide the gear today, and turning it into a hide would be a different behaviour that nobody asks for. It does deserve a short summary saying that the argument is unused and that the call ends a forced hide, because the second part is now a rule somebody could break by accident.

Since the condition in ShowGear has to take the new input, I also want it readable. The present test is !IsEngineRunning && (KeyState != 0 || IsEngineRunning). The inner IsEngineRunning can never matter, because that side is reached only when the engine is not running, so the whole thing reduces to engine off and key not 0. Naming that part panelOff and combining it with force and IsForcedOff into one visible value makes the three reasons for darkness explicit, and adding a third reason to the old expression would only make it harder to follow.

With visible in hand, the branches collapse into two SetActive calls. The text gets visible, and the neutral image gets visible combined with Gear == 0 or IsInitialAnimation. Checking the cases: hidden gives both 0; visible in gear 3 outside the animation gives 1 and 0; visible in gear 0, or in any gear during the animation, gives 1 and 1. Those are the outcomes of the existing branches, and the order of the two writes is the same.

There is one thing to check in the surrounding program. If some flow forces the panel off and has relied on the next gear value to bring it back, it will now stay dark until DisplayIndicators or ForceDisplayIndicators(true) is called. That would be leaning on the very fault being fixed, but it is worth walking through the panel's start-up and shutdown once to confirm that a release always follows a forced hide.

Tests should pin down the forced sequence at the level of alpha and text. Engine running, IsForcedOff set, Gear 4 and SetGear(): the text is "4" and both alphas are 0; clear the flag and call ShowGear(), and the text alpha is 1. A second test should hold the one-call meaning in place: ShowGear(true) without the flag hides, and a following SetGear() shows again. On the panel class, a forced hide followed by a gear value and then DisplayIndicators should end with the latest gear lit, and the same should hold when that gear comes from a finished shift.

@@ -3,7 +3,9 @@
  * says the panel is off. GearHandler holds the engine, key, animation and gear state and makes
  * every visibility decision. HCOM_BP_GearHandler feeds it from the data bus, forwarding state
  * writes through overridden setters. While the gearbox reports a shift, incoming gears are parked,
- * and only the last parked value is applied when the shift ends.
+ * and only the last parked value is applied when the shift ends. A forced hide of the panel is
+ * remembered: gear updates change the text underneath but light nothing until the panel is told to
+ * display its indicators again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,13 @@
     public bool IsInitialAnimation { get; set; }
     public int Gear { get; set; }
 
+    /// <summary>
+    /// Keeps text and neutral image hidden through every SetGear and ShowGear call until cleared.
+    /// Optional: an owner that never sets it gets the plain engine and key rule. Setting it draws
+    /// nothing by itself; call ShowGear afterwards.
+    /// </summary>
+    public bool IsForcedOff { get; set; }
+
     public GearHandler(HDES_BP_Gear descriptor)
     {
       _descriptor = descriptor;
@@ -36,33 +45,29 @@
       _descriptor.GearsText.text = Gear.ToString();
       if (Gear == 0) _descriptor.GearsText.text = "N";
 
+      // The text is kept current even while IsForcedOff is set; ShowGear then leaves it dark.
       ShowGear();
     }
 
     /// <summary>
-    /// Hides text and neutral image when forced, or when the engine is off and the key is not 0.
-    /// Engine off with key 0 shows them; engine running shows them whatever the key.
-    /// </summary>
+    /// Hides text and neutral image when forced, while IsForcedOff is set, or when the engine is
+    /// off and the key is not 0. Otherwise engine off with key 0 shows them, and engine running
+    /// shows them whatever the key.
+    /// </summary>
+    /// <param name="force">
+    /// Hides for this call only; the next call without it applies the state rule again. A hide that
+    /// has to outlast gear updates needs IsForcedOff.
+    /// </param>
     public void ShowGear(bool force = false)
     {
-      if (force || !IsEngineRunning && (KeyState != 0 || IsEngineRunning))
-      {
-        SetActive(_descriptor.GearsText, false);
-        SetActive(_descriptor.Neutral, false);
-      }
-      else
-      {
-        SetActive(_descriptor.GearsText, true);
-
-        // The neutral image is lit for neutral and also throughout the initial animation, whatever
-        // the gear.
-        if (Gear == 0 || IsInitialAnimation)
-        {
-          SetActive(_descriptor.Neutral, true);
-        }
-        else
-          SetActive(_descriptor.Neutral, false);
-      }
+      bool panelOff = !IsEngineRunning && KeyState != 0;
+      bool visible = !force && !IsForcedOff && !panelOff;
+
+      SetActive(_descriptor.GearsText, visible);
+
+      // On a visible panel the neutral image is lit for neutral and also throughout the initial
+      // animation, whatever the gear.
+      SetActive(_descriptor.Neutral, visible && (Gear == 0 || IsInitialAnimation));
     }
 
     /// <summary>
@@ -148,19 +153,24 @@
       databus.UnsubscribeOnChangeValue(DataBusKey.IsGearboxShifting, OnGearboxShifting);
     }
 
+    /// <summary>
+    /// Ends a forced hide and applies ShowGear's normal state rule; the argument is not used.
+    /// </summary>
     protected override void DisplayIndicators(bool state)
     {
+      _gearHandler.IsForcedOff = false;
       _gearHandler.ShowGear();
     }
 
+    /// <summary>
+    /// False hides the gear display and keeps it hidden through gear updates, until this is called
+    /// with true or DisplayIndicators runs.
+    /// </summary>
     protected override void ForceDisplayIndicators(bool state)
     {
-      // False forces the gear display off; true does not force it on, but falls back to ShowGear's
-      // normal state rule.
-      if (!state)
-        _gearHandler.ShowGear(true);
-      else
-        _gearHandler.ShowGear();
+      // True does not force the display on, but falls back to ShowGear's normal state rule.
+      _gearHandler.IsForcedOff = !state;
+      _gearHandler.ShowGear();
     }
 
     private void OnGear(DataBusObject data)
@@ -173,6 +183,7 @@
         return;
       }
 
+      // On a panel that is forced off this updates the text but lights nothing.
       Gear = (int)data.Value;
       _gearHandler.SetGear();
     }
@@ -187,6 +198,7 @@
       {
         Gear = _pendingGear.Value;
         _pendingGear = null;
+        // As in OnGear, a panel that is forced off stays dark here.
         _gearHandler.SetGear();
       }
     }
